Audit configuration XML is read strictly by name while its mode values are read ignoring case. A document with a default XML namespace keeps its source and mode but silently loses every type mode and column mapping. A setting written as "Mode" or "Source" counts as missing, so the mode becomes Disabled or the whole record is dropped.

Source and event configurations should be read whatever the letter case of element and attribute names, and also when elements share the root's namespace. Elements of a foreign namespace and prefixed attributes must stay ignored, and an exactly spelled attribute must win over a variant.

The two conversion methods look up everything by exact name. Attributes come from calls such as rootElement.Attribute("mode"), and the nested entries come from the XPath expressions "Types/Type" and "Mapping/Column". Both lookups are sensitive to case, and an unprefixed name in XPath 1.0 only ever means an element in no namespace. Mode values, on the other hand, are parsed ignoring case, so the format is lenient about the value and strict about the word beside it.

The namespace case is the nastier one because it fails halfway. An unprefixed attribute never takes on a default namespace, so source and mode on the root are still found. The child elements do take it on, so the XPath selects nothing and the loop body never runs. The result is a configuration that looks healthy but has no type modes or no mappings, and nothing tells anyone that part of the document went unread.

Take a source document whose root has xmlns="urn:example", source="Orders" and mode="Disabled", with a Types element holding a Type named "Created" with mode "Disabled". Today a SourceConfig for Orders is built and SetEventTypeMode is never called. With the new lookup, the root's namespace is taken as the document's own, Types and Type both match, and the loop calls SetEventTypeMode with "Created" and Disabled.

The case problem shows on an event root with Source="Orders" and name="Created". Today source is null, the required check fails and the method returns null, so the event has no configuration at all. With the new lookup source is "Orders" and a configuration is built, with a null type and a mode of Disabled because neither is present. Likewise a Column with In="id" and out="Id" is skipped today, since inAttribute is null, and yields a mapping from id to Id afterwards.

I considered staying with XPath and using local-name() predicates. XPath 1.0 has no lower-case function, so ignoring case would mean a translate call over the alphabet for each step, and the namespace condition would make the expression longer still. Plain element queries say the same thing readably, and both nested lookups have the same two-level shape, so one helper taking the group name and the item name serves them both. With that the System.Xml.XPath import has no remaining use here and System.Linq takes its place.

Another route would be to normalise the document up front, stripping namespaces and lowering names as soon as the text is parsed. I don't like that: it would throw away the distinction between the configuration's own elements and foreign ones, and it would alter a document that other code may probably want as stored. Two attributes that differ only in case would also collide once lowered. Deciding at lookup time avoids all of this.

For namespaces I accept an element that is in no namespace or in the same one as the root. The first half matters for compatibility, because a namespaced root whose children reset to xmlns="" is matched by the present XPath and has to keep working. Anything in a third namespace stays ignored, as it is now. Matching on the local name alone would be shorter, but it would start treating an unrelated extension element that happens to be called Type as a setting.

For attributes the exact spelling is tried first, and only when it is absent does the helper look for a variant in another case. A root with both mode and Mode therefore gives the same result as today, even when mode is an empty string, because the attribute is present and its value is returned as it stands. If only variants exist, the first in document order is taken. Prefixed attributes are not candidates, which matches the present behaviour of asking for an unqualified name.

Order matters because repeated entries are resolved by it: a repeated type name replaces the mode set earlier. The new query walks the groups in document order and the items within each group in document order, which is the order the XPath gives for this shape. There is one visible consequence. A block spelled types, skipped until now, joins the sequence, so if it follows a Types block with the same type name its mode is the one that ends up set. That follows from reading it at all, and I accept it.

The parsing of modes and the required checks stay as they are; only the strings handed to them are found differently. Documents that already use the expected spelling and no namespaces give the same configurations. Stored records with odd spellings do become effective, so whoever rolls this out should probably look over such records first. The opening comment describes the accepted format, so it needs to state the new name rules, and the remark about the relative XPath has to give way to one about the namespace.

Tests should pin down a namespaced source document and a namespaced event document, each with nested entries; the same with a prefix in place of a default namespace; children reset to no namespace under a namespaced root; and a foreign Type element that must not count. For attributes they should cover a variant spelling on the root and on nested elements, exact and variant side by side in both orders, and a prefixed mode that must still leave the mode Disabled. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -3,11 +3,13 @@
  * null for empty or unparsable text, ToSourceConfig reads a source root with its Types/Type
  * children, and ToEventConfig reads an event root with its Mapping/Column children. Modes are
  * parsed ignoring case and fall back to Disabled when missing or unrecognized.
+ * Element and attribute names are matched ignoring case too. Nested elements may be in the XML
+ * namespace of the root or in none; elements of any other namespace are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace LanneTra.Security.Audit.Internal
 {
@@ -39,8 +41,8 @@
             if (rootElement == null)
                 return null;
 
-            string? source = rootElement.Attribute("source")?.Value;
-            string? mode = rootElement.Attribute("mode")?.Value;
+            string? source = ReadAttribute(rootElement, "source");
+            string? mode = ReadAttribute(rootElement, "mode");
             if (string.IsNullOrEmpty(source))
                 return null;
 
@@ -50,13 +52,13 @@
                 securityAuditSourceMode = SecurityAuditSourceMode.Disabled;
 
             SourceConfig sourceConfig = new(version, source, securityAuditSourceMode);
-            // The XPath is relative to the root, selecting Type elements inside its Types
-            // children.
-            IEnumerable<XElement> typeElements = rootElement.XPathSelectElements("Types/Type");
+            // Type elements are taken from the Types children of the root, in document order, so a
+            // default namespace on the root does not hide them.
+            IEnumerable<XElement> typeElements = SelectItems(rootElement, "Types", "Type");
             foreach (XElement typeElement in typeElements)
             {
-                string? type = typeElement.Attribute("name")?.Value;
-                string? typeMode = typeElement.Attribute("mode")?.Value;
+                string? type = ReadAttribute(typeElement, "name");
+                string? typeMode = ReadAttribute(typeElement, "mode");
                 // The mode is parsed before the name is checked; entries without a name are
                 // dropped, and a repeated name replaces the mode set earlier.
                 if (!Enum.TryParse(typeMode, true, out SecurityAuditSourceMode eventTypeMode))
@@ -75,10 +77,10 @@
             if (rootElement == null)
                 return null;
 
-            string? source = rootElement.Attribute("source")?.Value;
-            string? type = rootElement.Attribute("type")?.Value;
-            string? name = rootElement.Attribute("name")?.Value;
-            string? mode = rootElement.Attribute("mode")?.Value;
+            string? source = ReadAttribute(rootElement, "source");
+            string? type = ReadAttribute(rootElement, "type");
+            string? name = ReadAttribute(rootElement, "name");
+            string? mode = ReadAttribute(rootElement, "mode");
             // Only source and name are required; type is passed on as read, possibly null.
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(name))
                 return null;
@@ -87,11 +89,11 @@
                 securityAuditEventMode = SecurityAuditEventMode.Disabled;
 
             Dictionary<string, SecurityAuditAttributeSettingsInternal> mappings = new(StringComparer.OrdinalIgnoreCase);
-            IEnumerable<XElement> columnElements = rootElement.XPathSelectElements("Mapping/Column");
+            IEnumerable<XElement> columnElements = SelectItems(rootElement, "Mapping", "Column");
             foreach (XElement columnElement in columnElements)
             {
-                string? inAttribute = columnElement.Attribute("in")?.Value;
-                string? outAttribute = columnElement.Attribute("out")?.Value;
+                string? inAttribute = ReadAttribute(columnElement, "in");
+                string? outAttribute = ReadAttribute(columnElement, "out");
                 if (string.IsNullOrEmpty(inAttribute) || string.IsNullOrEmpty(outAttribute))
                     continue;
 
@@ -103,5 +105,39 @@
 
             return new(version, source, type, name, securityAuditEventMode, new SecurityAuditEventSettings(mappings));
         }
+
+        // The exact spelling wins; only when it is absent is the first attribute whose name
+        // differs in case taken. Prefixed attributes are never considered.
+        private static string? ReadAttribute(XElement element, string name)
+        {
+            XAttribute? exactAttribute = element.Attribute(name);
+            if (exactAttribute != null)
+                return exactAttribute.Value;
+
+            return element.Attributes()
+                .FirstOrDefault(attribute => attribute.Name.Namespace == XNamespace.None
+                    && string.Equals(attribute.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                ?.Value;
+        }
+
+        // Selects the items inside all groups of the given name directly under the root.
+        private static IEnumerable<XElement> SelectItems(XElement rootElement, string groupName, string itemName)
+        {
+            XNamespace rootNamespace = rootElement.Name.Namespace;
+            return rootElement.Elements()
+                .Where(groupElement => IsConfigElement(groupElement, groupName, rootNamespace))
+                .SelectMany(groupElement => groupElement.Elements())
+                .Where(itemElement => IsConfigElement(itemElement, itemName, rootNamespace));
+        }
+
+        private static bool IsConfigElement(XElement element, string name, XNamespace rootNamespace)
+        {
+            // Elements without a namespace are accepted even under a namespaced root.
+            XNamespace elementNamespace = element.Name.Namespace;
+            if (elementNamespace != XNamespace.None && elementNamespace != rootNamespace)
+                return false;
+
+            return string.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
